The workspaces area shows every workspace from the service in one list, which gets awkward to scan once there are many. Users want to type part of a workspace name and see only the matching workspaces, without losing their current choice while it is still listed.

Right now `OnShow` clears `Workspaces`, refills it with a `WorkspaceViewModel` for every workspace the service has, and selects the row whose `Path` equals the saved setting, or else the first row. Nothing narrows that list. The only way to find a workspace is to scroll through all of them. The fill logic also lives inside `OnShow`, so nothing else can rebuild the list.

I will move the fill-and-select part into a private `FillWorkspaces(string workspacePath)` method. `OnShow` calls it with the saved setting. A new bindable `WorkspaceFilter` string property calls it with the current selection's path whenever the text changes. The filter matches `Name` case-insensitively with `IndexOf` and `OrdinalIgnoreCase`. A null or empty filter lets every row through, so the default behaviour stays the same. Putting the filter into the existing refill is simpler than keeping a second, filtered collection beside `Workspaces`, because the view already binds to `Workspaces`. It also means there is only one place that decides what is listed. I will not reset the filter on show, so the typed text survives hiding and showing the area.

There is one choice about the selection. If the selected workspace disappears from the filtered list, the first listed row is selected. Because of the `SelectedWorkspace` setter, that also changes the service's current workspace. If nothing is listed, the current choice is kept instead of assigning null, since the setter calls `value.ToModel()`. The same rule now applies in `OnShow` when the service has no workspaces: the old selection stays rather than being set to null. The filter is probably only edited while the area is shown, after `Initialize` has run. That should still be checked.

Take Main (main-path) and Other (other-path) with Other selected. Today there is no way to narrow the list and both rows always show. With the filter "ma", only Main is listed and becomes the selection. With "OTH", only Other is listed and stays selected. With "x", the list is empty and Other stays selected. The existing test still sees both names and "other-path", because the filter defaults to null. A new test should pin down the case-insensitive match and the fallback to the first row.

@@ -41,6 +41,26 @@
         }
 
 
+        private string workspaceFilter;
+
+        public string WorkspaceFilter
+        {
+            get
+            {
+                return workspaceFilter;
+            }
+            set
+            {
+                if (workspaceFilter == value)
+                {
+                    return;
+                }
+                workspaceFilter = value;
+                RaisePropertyChanged("WorkspaceFilter");
+                FillWorkspaces(selectedWorkspace != null ? selectedWorkspace.Path : null);
+            }
+        }
+
         public WorkspacesAreaViewModel(IWorkspaceService workspaceService)
         {
             this.workspaceService = workspaceService;
@@ -59,14 +79,28 @@
             // Settings are read only until a read yields workspaces; after that, later shows reuse
             // the service's list.
             workspaceService.Initialize();
-            // The list is refilled on every show, so showing the area again lists each workspace
-            // once.
+            FillWorkspaces(Properties.Settings.Default.SelectedWorkspace);
+        }
+
+        private void FillWorkspaces(string workspacePath)
+        {
+            // The list is refilled on every show and every filter change, so each workspace is
+            // listed at most once.
             Workspaces.Clear();
-            workspaceService.Workspaces.Select(x => new WorkspaceViewModel(x)).ForEach(Workspaces.Add);
-            string workspacePath = Properties.Settings.Default.SelectedWorkspace;
-            // Falls back to the first workspace when no row's path equals the saved one, for
-            // example when nothing has been saved yet.
-            SelectedWorkspace = Workspaces.FirstOrDefault(x => x.Path == workspacePath) ?? Workspaces.FirstOrDefault();
+            workspaceService.Workspaces.Select(x => new WorkspaceViewModel(x)).Where(MatchesFilter).ForEach(Workspaces.Add);
+            // Falls back to the first listed workspace when no row's path equals the given one, for
+            // example when nothing has been saved yet, and keeps the current choice when nothing is listed.
+            WorkspaceViewModel workspace = Workspaces.FirstOrDefault(x => x.Path == workspacePath) ?? Workspaces.FirstOrDefault();
+            if (workspace != null)
+            {
+                SelectedWorkspace = workspace;
+            }
+        }
+
+        private bool MatchesFilter(WorkspaceViewModel workspace)
+        {
+            return string.IsNullOrEmpty(workspaceFilter)
+                || (workspace.Name != null && workspace.Name.IndexOf(workspaceFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override void OnHide()
